The credit card dialog gives no way back once someone starts changing things. Picking another location also replaces the chosen event, and returning to the first location does not bring the old event back, so the user has to remember it or close the dialog and start again.

Please offer a Reset button next to Submit that returns the card name, type, location and event to what the dialog showed once it had loaded, and clears validation messages left by the discarded values. It should be unavailable until loading finishes and during a submit. Nothing is sent to the server.

The dialog writes every choice straight into Input, and nothing in the component remembers what Input held when it opened. A name or a card type can be retyped or picked again by a user who remembers it. The event is worse, because it changes without the user touching it: when the location changes, the selection code looks for the current Input.EventId among the new events and otherwise takes Events.First(), then writes the result back into Input.EventId. The previous event is gone at that point.

Take a card on location 3 with event 5, where location 3 offers events 4 and 5 and location 8 offers 7 and 9. The user picks location 8 by mistake. Event 5 is not offered there, so Input.EventId becomes 7. The user goes back to location 3. Now 7 is not offered, so the first entry wins and Input.EventId becomes 4. The location looks right again, the event is silently different, and Submit would send 4. With a reset, the same user presses one button and gets location 3 with event 5.

I could instead remember the last event per location, which would repair this particular round trip. It would do nothing for a name typed over or a type switched, and it would change what picking a location does today. An explicit Reset leaves the current selection rule alone and covers all four values, so I prefer it.

The starting values need somewhere to live. A second CreditCardDto is enough, since it already has the four properties and a parameterless constructor. It has to be a separate instance with copied values; keeping a reference to Input would just follow every change. I copy only CardName, Type, StashId and EventId, because those are the ones the form edits, and ResetForm puts back exactly those on the same Input object. Replacing Input would be wrong: it is a parameter, and the list page opens this modal through ModalService.Show with DialogParameters, so whatever object it hands in should stay the one being edited.

When to copy matters. CardName and Type can be taken before LoadAsync is awaited, and they should be, because Blazor can render while that call is pending and the user might already be typing. StashId and EventId are different: loading probably fills them in when the card has none or holds ids that are no longer offered. The useful starting point is what the user sees after that, so I take those two once LoadAsync returns. A card that arrives without a location therefore resets to the preselected one, not to an empty value the form never offered.

That leaves a window in which the snapshot is incomplete. Resetting during it would push a null location through the selection path and could overwrite the event the card arrived with before loading gets to use it. A CanReset flag, set only after both ids are stored, closes that window. If loading throws, the flag is never set and the button stays disabled, which is the honest state as there is no complete starting point. The button is also disabled while SubmitCommand is disabled, the same condition that drives IsBusy on Submit, so a reset cannot move the values while a save is in flight.

For the restore itself I go through StashSelected instead of assigning StashId directly, because the event list has to match the location again. Input.EventId is put back before that call. With event 5 already in Input, the lookup for location 3 finds it and keeps it. Calling StashSelected first would make it fall back to 4 and need a correction afterwards; the end value would match, but the existing keep-if-offered rule already does the job when the order is right.

Restoring the data is not quite enough for the form. Assigning Input.CardName from code does not tell an EditContext that a field changed, so a message about an emptied name could remain beside the restored name. The browser also keeps its own idea of which option a user picked in a native select. Giving FormDialog a key that changes on each reset makes Blazor build a fresh instance, which should bring a fresh form state and fresh selects in one step. The cost is that keyboard focus leaves the Reset button. I still have to check that FormDialog has no disposal side effect on the surrounding dialog.

For the button I use a plain button element with type "button", so it cannot submit the form. I know the themed Button accepts ButtonType.Submit, but I would be guessing at its other values. It follows Submit, so its sequence numbers can simply continue from 76 and stay ascending.

A component test should load locations 3 and 8 as above, switch to 8, change the name and type, press Reset and expect event 5, location 3 and the first name and type on the same Input instance. Further cases should check that Reset is disabled while loading is pending, that an empty-name message disappears, that a second round of changes resets equally well, and that no PUT is sent.

@@ -51,6 +51,22 @@
         /// </summary>
         private AsyncReactiveCommand<EditContext> SubmitCommand { get; set; }
 
+        /// <summary>
+        /// Copy of the editable values as the dialog first showed them. ResetForm writes them back
+        /// to Input.
+        /// </summary>
+        private CreditCardDto InitialInput { get; } = new CreditCardDto();
+
+        /// <summary>
+        /// True once InitialInput is complete, which is only after the locations have loaded.
+        /// </summary>
+        private bool CanReset { get; set; }
+
+        /// <summary>
+        /// Key of the FormDialog. Each reset raises it so that the form is built afresh.
+        /// </summary>
+        private int FormVersion { get; set; }
+
         protected override void OnInitialized()
         {
             // Created here rather than in the async init so it exists before the first render,
@@ -63,7 +79,19 @@
 
         protected override async Task OnInitAsync()
         {
+            // Name and type are copied before the load, because the user may edit them while it
+            // is still running.
+            InitialInput.CardName = Input.CardName;
+            InitialInput.Type = Input.Type;
+
             await LoadAsync();
+
+            // Location and event are copied after the load, so that a reset returns to the
+            // entries that were preselected for the user.
+            InitialInput.StashId = Input.StashId;
+            InitialInput.EventId = Input.EventId;
+            CanReset = true;
+
             await base.OnInitAsync();
         }
 
@@ -119,6 +147,18 @@
             // first event. For example, EventId 5 with new events 7 and 9 becomes 7.
             var selectedEvent = Events.SingleOrDefault(s => s.Value.ConvertTo<int>() == Input.EventId) ?? Events.First();
             Input.EventId = selectedEvent.Value.ConvertTo<int>();
+        }
+
+        private void ResetForm()
+        {
+            // Writes into the existing Input, since the caller may hold on to that instance.
+            Input.CardName = InitialInput.CardName;
+            Input.Type = InitialInput.Type;
+            // The event goes back first, because StashSelected keeps the current event when the
+            // location offers it.
+            Input.EventId = InitialInput.EventId;
+            StashSelected(InitialInput.StashId);
+            FormVersion++;
         }
 
         private async Task OnSubmit(EditContext editContext)
@@ -162,6 +202,9 @@
             // Both this attribute and the fragment parameters below are evaluated again on every
             // render, so they pick up changes to Input and to the lists.
             builder.AddAttribute(69, "DialogActions", (RenderFragment)BuildDialogActions);
+            // A new key after a reset replaces the whole form, which drops validation messages
+            // and the browser's own select state along with the discarded values.
+            builder.SetKey(FormVersion);
             builder.CloseComponent();
         }
 
@@ -297,6 +340,15 @@
             builder.AddAttribute(73, "Class", "btn btn-md btn-secondary w-full md:w-fit md:ml-auto");
             builder.AddAttribute(74, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(75, "Submit")));
             builder.CloseComponent();
+
+            // A plain button of type "button", so that it never submits the form.
+            builder.OpenElement(76, "button");
+            builder.AddAttribute(77, "type", "button");
+            builder.AddAttribute(78, "class", "btn btn-md w-full md:w-fit");
+            builder.AddAttribute(79, "disabled", !CanReset || SubmitCommand.IsDisabled());
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, new Action(ResetForm)));
+            builder.AddContent(81, "Reset");
+            builder.CloseElement();
         }
     }
 }
